Three of our warnings, the ones about files that could not be added (duplicate name, name too long, generic failure), list the file names one per line. Today the caller joins every name into a single string, so a large drop of files yields a message box taller than the screen, with the OK button pushed out of reach. We want these messages to accept the file names themselves and to show only the first few, followed by a count of the rest. The other messages and the existing ways of showing them must behave exactly as before.

CmFEMessage keeps one Japanese text per CmFEMsgId and shows it through MessageBox.Show with the shared Caption. The text is produced by string.Format(messages[id], args), so a {0} placeholder receives whatever the caller passes. FEMS_10080, FEMS_10140 and FEMS_10540 all read "以下のファイルは…\n{0}", and the only argument they expect is the list of offending file names.

The caller does the joining. At least one form builds a joinedName string and passes it to FEMS_10080, so the message class has no idea how many names it holds. Nothing caps the length: if a user drops a folder's worth of files and most of them clash with names already chosen, every one of them becomes a line in the warning. A Windows message box grows with its text, so past a few dozen lines it overruns the screen and the OK button can end up off the bottom edge. This is a real gap in the one class whose job is presenting these messages.

The fix belongs here rather than in each form. All three list messages share the same shape, and the limit should be the same wherever a list appears. So I want a way to hand the message class the names themselves, as an IEnumerable<string>, and let it decide how many to show. I will show at most a fixed number, ten, and when more remain, end with one extra line, "ほか n 件", giving how many were left out.

I considered adding an overload of Show that takes IEnumerable<string> in place of params object[]. Overload resolution makes that riskier than it looks: a call like Show(this, CmFEMsgId.FEMS_10080, joinedName) binds to params object[] today, because a string is an IEnumerable<char> and not an IEnumerable<string>, so it would stay put. But a future caller who passes a string array expecting the params behaviour would get an ambiguous call that does not compile, because a string[] converts to both object[] and IEnumerable<string> and neither is the better match. A separately named method, ShowFileList, keeps both intentions explicit and leaves every existing call untouched.

ShowFileList accepts only the ids that actually list files. I keep those ids in a small HashSet beside the messages dictionary. For any other id it throws ArgumentException naming the id parameter. Without that guard, a call with, say, FEMS_10010 would format a text that has no {0}, silently drop the list, and hide the mistake. Once the id passes the check, the method joins the names and hands the result to the existing Show(owner, id, args). Icon, buttons, caption and owner handling therefore come from the same place as before, and none of the list ids is FEMS_20010, so the result is always a Warning box with OK.

The joining lives in a private JoinFileNames helper. It walks the sequence once, so a lazily produced enumerable is enumerated only a single time. It appends the first MaxListedFileNames names separated by '\n', which matches the "\n" already inside the texts, and counts the rest without storing them. If the count exceeds the limit, it adds a newline and string.Format(MoreFileNamesFormat, count - MaxListedFileNames). I use StringBuilder, so System.Text joins the using directives. The cap is an internal const next to Caption, so a future test in the same assembly can read it rather than hard-coding ten.

One subtle benefit of joining here: the names go into string.Format as an argument, not as part of the format string. A file name containing "{" or "}" therefore cannot break the formatting, exactly as with the current joinedName argument.

Take an example under the present code. A caller passes thirteen names, a.txt through m.txt, joined with '\n', to FEMS_10080. The box shows the duplicate-name sentence followed by thirteen lines. With ShowFileList and the same thirteen names, it shows the sentence, a.txt through j.txt on ten lines, and a final line "ほか 3 件". With exactly ten names there is no extra line, because the count is not greater than the limit. With eleven names the last line reads "ほか 1 件".

Edge cases. An empty sequence gives an empty string, so the box shows the sentence and a trailing blank line. That is the same as what the current path yields for an empty joinedName, and a caller normally would not show the warning with nothing to list anyway. A null sequence throws NullReferenceException from the foreach before any box appears. I am not adding a separate guard, because the old path would also fail on a missing argument, just differently. A null element inside the sequence is appended as nothing by StringBuilder, which matches how string.Format treats a null argument.

Nothing existing changes. The Show(id) comment still warns that placeholder ids throw FormatException there, and I extend it to point at the list method for the file ids, since that is now the right route for them. The header comment of the file gains a sentence about lists being cut off with a count. The enum, the dictionary texts, Caption, the owner and args overload, and CmFEExceptionMessage all stay as they are. Every current call, including the one passing joinedName, compiles to the same overload and produces the same box. Moving the forms over to ShowFileList is a separate step for each of them.

A test for the helper should pin down a few cases: zero names; exactly MaxListedFileNames names, with no trailing count line; MaxListedFileNames plus one, with "ほか 1 件"; and a large count, checking that the omitted number is total minus limit. It should also check that the helper enumerates its input once, that a name containing braces appears verbatim, and that ShowFileList with a non-list id such as FEMS_10010 throws ArgumentException before any box appears. The helper is private and the method shows a dialog, so the tests would probably go through reflection or a small internal seam. The formatted-count check is the part most worth protecting.

Finally, I keep the omitted-count text as a private const beside the other texts instead of putting it in the dictionary. It is not a message with its own id and is never shown alone, and the enum is what the forms use to pick messages. Giving it an id would suggest it can be shown by itself.

@@ -2,9 +2,11 @@
  * Maps each message id to a fixed Japanese text and shows it in a message box titled with the
  * shared caption. The text is built with string.Format, so ids whose text has a {0} placeholder
  * need an argument. Exceptions are shown by a separate class as error boxes, with the exception's
- * own message and the same caption.
+ * own message and the same caption. Messages that list file names can also be given the names
+ * themselves; the list then stops after a fixed number of names and ends with a count of the rest.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuanoTec.Mini.FileExchange {
@@ -45,6 +47,16 @@
 		internal const string Caption = "CmFE";
 
 		/// <summary>
+		/// ファイル一覧のメッセージに表示するファイル名の最大数
+		/// </summary>
+		internal const int MaxListedFileNames = 10;
+
+		/// <summary>
+		/// 表示しきれなかったファイルの件数を示す文言。{0} には件数が入る
+		/// </summary>
+		private const string MoreFileNamesFormat = "ほか {0} 件";
+
+		/// <summary>
 		/// メッセージIDごとの文言。{0} には引数が入る
 		/// </summary>
 		private static readonly Dictionary<CmFEMsgId, string> messages = new Dictionary<CmFEMsgId, string> {
@@ -72,11 +84,21 @@
 		};
 
 		/// <summary>
+		/// ファイル名の一覧を {0} に埋め込むメッセージID
+		/// </summary>
+		private static readonly HashSet<CmFEMsgId> fileListIds = new HashSet<CmFEMsgId> {
+			CmFEMsgId.FEMS_10080,
+			CmFEMsgId.FEMS_10140,
+			CmFEMsgId.FEMS_10540,
+		};
+
+		/// <summary>
 		/// メッセージを表示する
 		/// </summary>
 		public static DialogResult Show(CmFEMsgId id) {
 			// Passes no owner and no arguments, so it suits only ids whose text has no
-			// placeholder; for the others, string.Format throws FormatException.
+			// placeholder; for the others, string.Format throws FormatException. The ids that
+			// list file names can instead go through ShowFileList with the names themselves.
 			return Show(null, id);
 		}
 
@@ -98,6 +120,43 @@
 			}
 			return MessageBox.Show(owner, text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
+
+		/// <summary>
+		/// ファイル名の一覧を含むメッセージを表示する
+		/// </summary>
+		/// <param name="owner">親ウィンドウ</param>
+		/// <param name="id">メッセージID (ファイル一覧を表示するもの)</param>
+		/// <param name="fileNames">メッセージに並べるファイル名</param>
+		public static DialogResult ShowFileList(IWin32Window owner, CmFEMsgId id, IEnumerable<string> fileNames) {
+			// Only the ids whose {0} is a file list are accepted; any other id would drop the
+			// names silently, so it is rejected before any box appears.
+			if (!fileListIds.Contains(id)) {
+				throw new System.ArgumentException("ファイル一覧を表示しないメッセージIDです。", "id");
+			}
+			return Show(owner, id, JoinFileNames(fileNames));
+		}
+
+		/// <summary>
+		/// ファイル名を1行に1つずつ並べ、最大数を超えた分は件数だけを示す
+		/// </summary>
+		private static string JoinFileNames(IEnumerable<string> fileNames) {
+			StringBuilder builder = new StringBuilder();
+			int count = 0;
+			foreach (string fileName in fileNames) {
+				if (count < MaxListedFileNames) {
+					if (count > 0) {
+						builder.Append('\n');
+					}
+					builder.Append(fileName);
+				}
+				count++;
+			}
+			if (count > MaxListedFileNames) {
+				builder.Append('\n');
+				builder.Append(string.Format(MoreFileNamesFormat, count - MaxListedFileNames));
+			}
+			return builder.ToString();
+		}
 	}
 
 	/// <summary>
